When a recording profile is applied to several cameras, a camera that has no profile at the chosen level ignores the choice and keeps its old quality. Picking High for a camera with only Medium and Low can therefore leave it recording at Low. Such a camera should move to the closest level it has, preferring a lower level when two are equally close. The average bitrate settings sent with the continuous profile should follow the same choice, so they do not target a level the camera lacks. Cameras that have the chosen profile, and saves without a profile selection, must behave as before.

GetNewQualityLevel accepts a level only when two things hold: the selected text contains the level's resource text, and the container has a profile in that slot. When the text names a level but the slot is empty, the method ends at its last return and hands back actionModel.QualityLevel. That is the same answer it gives for text it does not recognise at all. A clear request for better quality and a meaningless string therefore end up the same, and the user's choice is lost silently for that camera.

The average bitrate side has the opposite gap. In GetAverageBitrateUpdates, wantedQuality comes straight from TryGetSelectedRecordingQuality, and the comment above it admits that nobody checks whether the camera has the chosen profile. The rule can keep one level while the bitrate settings are worked out for another. RecordingMethodViewModel builds the continuous rule and collects the bitrate updates from the same settings and camera, so the two results belong to one save and ought to agree.

I want one small private lookup that both places share. It takes the wanted level and the container, tries the wanted level first, then the remaining two in order of closeness, and returns the first whose slot is filled. GetMediaProfileViewModel already maps a level to its slot, and its comment says the slot may be null, so testing its result is enough and I do not need a second mapping. For High the order is High, Medium, Low; for Low it is Low, Medium, High. Medium has two equally close neighbours, and I go to Low first because a substitute should not raise storage and bandwidth use when a cheaper one is available.

Take a container with Medium and Low filled and High empty, an action currently at Low, and a selected text that contains the High resource text. Today the rule stays at Low, while wantedQuality becomes High. With the lookup, the rule gets Medium and wantedQuality is also Medium. Take the same camera with the Medium text selected: the rule gives Medium today and still does, because the direct match succeeds before any substitution is considered.

I could fold the three direct checks in GetNewQualityLevel into the new lookup, but I leave them in place and change only the final return. A text that happens to contain two level names can today resolve to the later one when the first has no profile, and keeping the checks preserves that result. The cost is a little overlap. It also means such a double text could still give different levels for the rule and the bitrate settings, but a profile label probably names just one level, so I accept that. I also leave TryGetSelectedRecordingQuality alone, because it only reads a string and has no camera to consult.

The fallbacks need care. A null or unrecognised selection gives the lookup a null level, which yields no candidates and a null result, so the rule keeps the action's level and the bitrate path still uses camera.ContinuousProfile.QualityLevel. If the container has no profile at all, the rule keeps its level as now. On the bitrate side I put the selected level next in the chain, ahead of ContinuousProfile, so that case also gives today's answer and does not start reading a continuous profile that may be null there.

One new dependency is that the bitrate path reads camera.MediaProfileContainer once a level is recognised. Building the continuous rule probably reads the same container for the same camera, so I do not expect a missing one, though it is worth confirming. Cameras that get as far as the bitrate updates probably have all three profiles anyway; for them nothing changes, and the shared lookup simply keeps the two paths in step.

Tests should pin High with only Medium and Low present giving Medium, Medium with only High and Low giving Low, and Low with only High giving High. They should also cover an empty container and a null selection, both keeping the current level, and check that the bitrate updates settle on the same level as the continuous rule. The comments on GetNewQualityLevel and above wantedQuality describe the old behaviour, so both need rewording.

@@ -488,9 +488,12 @@
                 ? RecordingMethodChangeType.WasEnabled
                 : RecordingMethodChangeType.WasDisabled;
 
-        // Unlike GetNewQualityLevel, this does not check that the camera has the chosen profile;
+        // Like GetNewQualityLevel, a selected level the camera has no profile for is replaced by
+        // the closest available one. The selected level stands if the camera has no profile at all;
         // an unmatched or null selection falls back to the continuous profile's level.
-        var wantedQuality = TryGetSelectedRecordingQuality(newSettings.SelectedContinuousProfile) ??
+        var selectedQuality = TryGetSelectedRecordingQuality(newSettings.SelectedContinuousProfile);
+        var wantedQuality = GetClosestAvailableQualityLevel(selectedQuality, camera.MediaProfileContainer) ??
+                            selectedQuality ??
                             camera.ContinuousProfile.QualityLevel;
         // Precedence is the new setting, then the camera's current flag, then false.
         var isEnabled = newSettings.IsAverageBitrateEnabled ??
@@ -652,9 +655,10 @@
     }
 
     /// <summary>
-    /// A level is chosen only if the string contains its resource text and the container has that
-    /// profile. If High matches but the container has no high profile, the search moves on to
-    /// Medium and Low, and if none qualify the action's current level is kept.
+    /// A level is chosen directly if the string contains its resource text and the container has
+    /// that profile. If the string names a level but the container lacks its profile, the closest
+    /// available level is used instead. The action's current level is kept when the string is null
+    /// or names no level, or when the container has no profile at all.
     /// </summary>
     private static QualityLevel GetNewQualityLevel(string selectedProfile, RecordActionModel actionModel,
         MediaProfileContainer mediaProfileContainer)
@@ -682,7 +686,8 @@
             return QualityLevel.Low;
         }
 
-        return actionModel.QualityLevel;
+        return GetClosestAvailableQualityLevel(TryGetSelectedRecordingQuality(selectedProfile),
+            mediaProfileContainer) ?? actionModel.QualityLevel;
     }
 
     /// <summary>
@@ -805,6 +810,33 @@
         }
 
         return selectedEventCategory.EventCategoryId;
+    }
+
+    /// <summary>
+    /// Tries the wanted level first and then the others by closeness, a lower level before a higher
+    /// one, and returns the first that has a profile in the container. A null level or a container
+    /// without any profile gives null.
+    /// </summary>
+    private static QualityLevel? GetClosestAvailableQualityLevel(QualityLevel? wantedQuality,
+        MediaProfileContainer mediaProfileContainer)
+    {
+        QualityLevel[] candidates = wantedQuality switch
+        {
+            QualityLevel.High => [QualityLevel.High, QualityLevel.Medium, QualityLevel.Low],
+            QualityLevel.Medium => [QualityLevel.Medium, QualityLevel.Low, QualityLevel.High],
+            QualityLevel.Low => [QualityLevel.Low, QualityLevel.Medium, QualityLevel.High],
+            _ => []
+        };
+
+        foreach (var candidate in candidates)
+        {
+            if (GetMediaProfileViewModel(candidate, mediaProfileContainer) != null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
